A moving object does not give its passengers back the way it found them. When it lets a rider go, the rider always ends up at the scene root with a dynamic body, even if it had a parent or was kinematic before being carried. A rider that leaves while still attached is forgotten without being let go at all.

Riders should get back the parent and kinematic state they had before being carried, both when the object stops and when they leave early. This must also hold when one moving object takes a rider over from another. Leaving early must not cancel the rider's velocity.

The moving object keeps two parallel collections, one of Rigidbody2D and one of Moveable, both documented as "The passengers." Attaching a body resets its velocity, parents it to the object's transform and sets isKinematic to true. Detaching resets the velocity again, sets the parent to null and sets isKinematic to false. Nothing records what the parent or the kinematic flag was before, so the detach has no choice but to use fixed values.

Those fixed values suit a dynamic body that sits at the scene root and nothing else. Take a crate whose parent is a transform called Props and whose isKinematic is true at the moment it is attached. Under the present lines it comes out of DettachPassenger with a null parent and isKinematic false, so it has left its group and begins to fall. What I want is for it to come out under Props and still kinematic.

The second weakness is in RemovePassenger. It takes the body out of the first collection, resumes the Moveable and takes that out of the second, but it never touches the parent or the kinematic flag. If the body is still parented to the object at that point, then as far as these lines go it stays parented and kinematic, and because it is no longer in the collection a later stop does not reach it. ResumeFromMovingObject or the rider's own code may clear this up for some characters, which I would want to check, but the object that attached the body ought to be the one to let it go.

Both problems have one cause: the object has no notion of a passenger as a thing with state. So I replace the two collections with a single one of small Passenger records, each holding the body, its Moveable if there is one, the original parent and the original kinematic flag. Adding two more parallel collections for parents and flags would be the smaller step, but the existing pair already differs in length whenever a body has no Moveable, and indices could not be matched up between them.

I take the snapshot at attach time, not when the passenger boards. AddPassenger can register a body while the object stands still, in which case it does not attach it, and the body may be reparented before the object sets off. Recording inside AttachPassenger, just before the parent and flag are overwritten, captures the state that is actually about to be lost. It also means a body that is attached and released several times gets a fresh snapshot each time.

The awkward case is a body that stands on two moving objects, so that both list it. Suppose A attaches it first, from parent Props with isKinematic false, and then B attaches it. A naive snapshot in B would read A's transform as the parent and true as the flag, and B's release would put the rider back under A, kinematic, until A itself let it go. Today B would release it to the root and dynamic, so the naive version would be worse than what exists.

RememberPlacement deals with that by looking for a MovingObjectBehaviour on the current parent and asking it for its own record of the body. If there is one, the new record copies its original parent and flag, so B ends up with Props and false. If the parent is an ordinary transform, or a moving object that does not list this body, the body's current parent and flag are used as they are. A's record may linger, but A only lets go of a body whose parent is its own transform, so it leaves B's rider alone.

Restoring goes into ReleasePassenger, which both ways out share. The stop path keeps its velocity reset and its optional despawn around that call, in the same order as now. The early exit calls ReleasePassenger without the reset, because a rider that leaves by jumping has probably just been given a velocity, and wiping it would spoil the jump. For the same reason I do not simply call DettachPassenger from RemovePassenger.

On the exit path I resume the Moveable first and release the body afterwards, which is the order OnStop uses when it calls MovePassengers and then DettachPassengers. The release happens only if the body is still parented to this object. If the rider's own code has already moved it elsewhere, that choice stands and no stored parent is forced on it. The Moveable is still resumed even when the body is not on the list, because that is what RemovePassenger does today.

A stored parent can be destroyed while the rider is away. Unity's overloaded comparison treats such a reference as equal to null, so the release falls back to a real null and the rider lands at the scene root, which is where every rider goes today. I make this explicit so that no stale reference reaches the parent setter.

Merging the collections has one consequence of its own. Bodies without a Moveable used to be absent from the second collection, and now they are visited when passengers are stopped or resumed. StopPassenger already skips a null Moveable but MovePassenger does not, so it needs the same check or a plain crate would raise an exception on every stop. On the way in, AddPassenger already hands the looked-up Moveable to StopPassenger whether or not the lookup succeeds, so storing it on the record relies on nothing new.

Finding a record by body becomes a linear search where the old check was a hashed Contains. The number of bodies riding on one object is probably very small and the search runs on boarding, on leaving and on a takeover, so I prefer that to a second index that would have to be kept in step. OnDespawned then has a single collection to clear, and each attached rider has its parent and flag restored before it is handed to the pool manager.

The visible differences for callers are limited. A dynamic body from the scene root still comes back with a null parent and isKinematic false when the object stops. A body with a parent, or one already kinematic when attached, now keeps those, so any scene that counted on a stop turning a kinematic body dynamic would notice. ExitMovingObject now frees a rider that is still attached. MovingObjectAsset fetches this component from a game object, and that is unaffected because no public member changes its signature.

Tests should pin the restored state on both ways out: parent Props and kinematic true going in, the same coming out after a stop and after ExitMovingObject, with the velocity untouched in the second case. A takeover test should attach a body to A and then B, release it from B, and expect A's original values and not A's transform. I would add a body without a Moveable going through a stop, and a rider whose original parent is destroyed during the ride ending at the root.

@@ -83,12 +83,7 @@
     /// <summary>
     /// The passengers.
     /// </summary>
-    private readonly HashedArrayList<Rigidbody2D> passengers = new HashedArrayList<Rigidbody2D>();
-
-    /// <summary>
-    /// The passengers.
-    /// </summary>
-    private readonly HashedArrayList<Moveable> movingPassengers = new HashedArrayList<Moveable>();
+    private readonly HashedArrayList<Passenger> passengers = new HashedArrayList<Passenger>();
 
     /// <summary>
     /// The animation controller.
@@ -382,46 +377,73 @@
     /// <param name="moving">If set to <c>true</c> moving.</param>
     private void AddPassenger(GameObject go, bool moving, float impactVelocity)
     {
-        Rigidbody2D passenger;
-        if (go.GetComponent(out passenger))
-        {
-            if (passengers.Contains(passenger))
+        Rigidbody2D passengerBody;
+        if (go.GetComponent(out passengerBody))
+        {
+            if (FindPassenger(passengerBody) != null)
             {
                 return;
             }
 
+            Moveable movingPassenger;
+            go.GetComponentInChildren(out movingPassenger);
+
+            Passenger passenger = new Passenger(passengerBody, movingPassenger);
             passengers.Add(passenger);
+
+            if (moving)
+            {
+                AttachPassenger(passenger);
+                StopPassenger(passenger.Moveable, true, impactVelocity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the passenger.
+    /// </summary>
+    /// <param name="go">Passenger game object.</param>
+    private void RemovePassenger(GameObject go)
+    {
+        Rigidbody2D passengerBody;
+        if (go.GetComponent(out passengerBody))
+        {
             Moveable movingPassenger;
             if (go.GetComponentInChildren(out movingPassenger))
             {
-                movingPassengers.Add(movingPassenger);
-            }
-
-            if (moving)
-            {
-                AttachPassenger(passenger);
-                StopPassenger(movingPassenger, true, impactVelocity);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes the passenger.
-    /// </summary>
-    /// <param name="go">Passenger game object.</param>
-    private void RemovePassenger(GameObject go)
-    {
-        Rigidbody2D passenger;
-        if (go.GetComponent(out passenger))
-        {
-            passengers.Remove(passenger);
-            Moveable movingPassenger;
-            if (go.GetComponentInChildren(out movingPassenger))
-            {
                 MovePassenger(movingPassenger);
-                movingPassengers.Remove(movingPassenger);
-            }
-        }
+            }
+
+            Passenger passenger = FindPassenger(passengerBody);
+            if (passenger != null)
+            {
+                passengers.Remove(passenger);
+
+                // The velocity is kept: the passenger may be jumping off.
+                if (passengerBody.transform.parent == transform)
+                {
+                    ReleasePassenger(passenger);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the passenger that owns the given body.
+    /// </summary>
+    /// <param name="passengerBody">Passenger body.</param>
+    /// <returns>The passenger, or null if the body is not on board.</returns>
+    private Passenger FindPassenger(Rigidbody2D passengerBody)
+    {
+        for (int i = 0; i < passengers.Count; i++)
+        {
+            if (passengers[i].Body == passengerBody)
+            {
+                return passengers[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -438,13 +460,37 @@
     /// <summary>
     /// Attaches the passenger.
     /// </summary>
-    private void AttachPassenger(Rigidbody2D passenger)
-    {
-        if (passenger.transform.parent != transform)
-        {
-            passenger.ResetVelocity();
-            passenger.transform.parent = transform;
-            passenger.isKinematic = true;
+    private void AttachPassenger(Passenger passenger)
+    {
+        if (passenger.Body.transform.parent != transform)
+        {
+            RememberPlacement(passenger);
+            passenger.Body.ResetVelocity();
+            passenger.Body.transform.parent = transform;
+            passenger.Body.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the parent and kinematic state that the passenger gets back when released.
+    /// </summary>
+    /// <param name="passenger">Passenger.</param>
+    private void RememberPlacement(Passenger passenger)
+    {
+        Transform parent = passenger.Body.transform.parent;
+        MovingObjectBehaviour carrier = parent != null ? parent.GetComponent<MovingObjectBehaviour>() : null;
+        Passenger carried = carrier != null ? carrier.FindPassenger(passenger.Body) : null;
+
+        if (carried != null)
+        {
+            // Taken over from another moving object: use the state from before that ride.
+            passenger.OriginalParent = carried.OriginalParent;
+            passenger.WasKinematic = carried.WasKinematic;
+        }
+        else
+        {
+            passenger.OriginalParent = parent;
+            passenger.WasKinematic = passenger.Body.isKinematic;
         }
     }
 
@@ -465,19 +511,30 @@
     /// </summary>
     /// <param name="passenger">Passenger.</param>
     /// <param name="despawn">If set to <c>true</c> despawn.</param>
-    private void DettachPassenger(Rigidbody2D passenger, bool despawn)
-    {
-        if (passenger.transform.parent == transform)
-        {
-            passenger.ResetVelocity();
-            passenger.transform.parent = null;
-            passenger.isKinematic = false;
+    private void DettachPassenger(Passenger passenger, bool despawn)
+    {
+        if (passenger.Body.transform.parent == transform)
+        {
+            passenger.Body.ResetVelocity();
+            ReleasePassenger(passenger);
 
             if (despawn)
             {
-                ComponentSingleton<GamePoolManager>.Instance.Despawn(passenger.transform);
-            }
-        }
+                ComponentSingleton<GamePoolManager>.Instance.Despawn(passenger.Body.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the passenger back the parent and kinematic state it had before being attached.
+    /// </summary>
+    /// <param name="passenger">Passenger.</param>
+    private void ReleasePassenger(Passenger passenger)
+    {
+        // A parent destroyed during the ride equals null: fall back to the scene root.
+        Transform parent = passenger.OriginalParent != null ? passenger.OriginalParent : null;
+        passenger.Body.transform.parent = parent;
+        passenger.Body.isKinematic = passenger.WasKinematic;
     }
 
     /// <summary>
@@ -487,9 +544,9 @@
     /// <param name="impactVelocity">Impact velocity.</param>
     private void StopPassengers(bool moving, float impactVelocity)
     {
-        for (int i = 0; i < movingPassengers.Count; i++)
-        {
-            StopPassenger(movingPassengers[i], moving, impactVelocity);
+        for (int i = 0; i < passengers.Count; i++)
+        {
+            StopPassenger(passengers[i].Moveable, moving, impactVelocity);
         }
     }
 
@@ -511,9 +568,9 @@
     /// </summary>
     private void MovePassengers()
     {
-        for (int i = 0; i < movingPassengers.Count; i++)
-        {
-            MovePassenger(movingPassengers[i]);
+        for (int i = 0; i < passengers.Count; i++)
+        {
+            MovePassenger(passengers[i].Moveable);
         }
     }
 
@@ -523,7 +580,10 @@
     /// <param name="movingPassenger">Moving passenger.</param>
     private void MovePassenger(Moveable movingPassenger)
     {
-        movingPassenger.ResumeFromMovingObject();
+        if (movingPassenger != null)
+        {
+            movingPassenger.ResumeFromMovingObject();
+        }
     }
 
     /// <summary>
@@ -618,7 +678,6 @@
     {
         DettachPassengers(true);
         this.passengers.Clear();
-        this.movingPassengers.Clear();
     }
 
     /// <summary>
@@ -648,4 +707,41 @@
         MovePassengers();
         DettachPassengers(false);
     }
+
+    /// <summary>
+    /// A body on board of the moving object.
+    /// </summary>
+    private sealed class Passenger
+    {
+        /// <summary>
+        /// The body.
+        /// </summary>
+        public readonly Rigidbody2D Body;
+
+        /// <summary>
+        /// The moveable, null if the passenger does not move by itself.
+        /// </summary>
+        public readonly Moveable Moveable;
+
+        /// <summary>
+        /// The parent before being attached.
+        /// </summary>
+        public Transform OriginalParent;
+
+        /// <summary>
+        /// Indicates if the body was kinematic before being attached.
+        /// </summary>
+        public bool WasKinematic;
+
+        /// <summary>
+        /// Creates a passenger.
+        /// </summary>
+        /// <param name="body">Passenger body.</param>
+        /// <param name="moveable">Passenger moveable.</param>
+        public Passenger(Rigidbody2D body, Moveable moveable)
+        {
+            Body = body;
+            Moveable = moveable;
+        }
+    }
 }
